A leaderboard tab can end up showing the wrong board. If the leaderboard or tournament changes while rows are still loading, the refresh is ignored and the outdated answer is displayed. Rows cleared because the board should no longer be presented can come back when a late answer arrives, and after a quick disable and enable an old answer can replace a newer one. Only an answer that is still wanted should reach the rows, the entries-set hook or the scroll position. A change notice during loading should request the board afresh, and clearing the rows should also forget the player's old position.

The view has one guard around loading, the boolean _isFetchingCurrentLeaderboard. It goes up when a fetch starts, and any further call to PresentCurrentLeaderboard is dropped while it is up. That is sensible when two callers want the same board at nearly the same moment, such as enabling the view and then showing its tab. It goes wrong when the reason for the second call is that the board itself has changed.

NotifyLeaderboardChanged is exactly that second case. It checks IsShown and calls UpdateLeaderboard, which ends at the raised flag and does nothing. The request already on its way was made before the change, so its answer probably describes the previous tournament, and nothing asks again afterwards. The user keeps looking at an outdated board until something else triggers a refresh.

The boolean has a second weakness: it says that some fetch is running, but not which one. OnDisable lowers it so that the next enable can start over, yet a request already sent is not recalled. Its callback lowers the flag as its first act and then only asks whether the view is destroyed or inactive. If the view has been enabled again in the meantime, that old answer passes as if it were the current one, and it also lowers the flag that now belongs to the newer fetch.

The third gap is in the clearing branch of UpdateLeaderboard. It empties the rows and calls OnEntriesCleared but leaves a running fetch alone, so its answer can refill what has just been cleared. The login variant of this view makes presentation depend on being logged in and calls UpdateLeaderboard itself, so a logout during loading is a plausible way to get there.

All three have the same cause: an answer cannot tell whether it is still wanted. I give the view a counter, _fetchGeneration, which moves on each time the fetch in progress is given up. A fetch carries the value it started with, and its callback returns at once if the counter has moved. One small method, AbandonCurrentFetch, raises the counter and lowers the flag together, so the two cannot drift apart. OnDisable, NotifyLeaderboardChanged and the clearing branch all use it.

Take a tournament change during loading. The first fetch starts with generation 0 and the flag is true. Under the present lines the notice finds the flag true, starts nothing, and the answer to the old request is accepted. Under the new lines the notice raises the counter to 1 and lowers the flag, and UpdateLeaderboard starts a fetch carrying 1. The old answer arrives with 0, does not match, and returns without touching the flag. The answer carrying 1 is accepted, whichever of the two arrives first.

Now take a disable and enable with a request outstanding. Today both requests are treated alike, so if the second answer comes first, the first one overwrites it. With the counter, disabling moves it from 0 to 1, the fetch started on enable carries 1, and the older answer is ignored in either order. The check has to come before the flag is lowered in the callback; placed after it, a stale answer would still open the door to a redundant third request.

An obvious alternative is to remember that a refresh was asked for and run it when the current answer lands. I decide against it because it makes the user wait for an answer nobody wants, and because it has to distinguish a real change from the harmless overlap of enabling and showing. Queueing every dropped call would turn that overlap into two requests. With the counter, PresentCurrentLeaderboard keeps dropping duplicates, and only a genuine change notice gives up the running fetch. The price is that several notices in quick succession each send a request, which I accept because notices like these are probably rare.

A hidden tab needs care. NotifyLeaderboardChanged should give up the running fetch before it looks at IsShown, not inside that condition. Otherwise a change that arrives while the tab is hidden leaves the old request valid, and showing the tab again before the answer lands runs into the raised flag. With the fetch abandoned first, the hidden tab requests nothing, and showing it starts a fresh load. The comment on OnTournamentChanged says that a hidden tab ignores the change, so it has to be reworded.

The wait for GS.Available matters too. PresentCurrentLeaderboardCo polls every 0.1 seconds, and an abandoned coroutine would go on polling beside its replacement and then send a request whose answer is bound to be dropped. I compare the generation after each wait and leave the coroutine if it has moved. This also covers disabling only the component, which in Unity does not stop its coroutines the way deactivating the object does; the comment in OnDisable claims more than that and should be corrected.

The remaining leftover is _lastPlayerIndex. The scroll step reads it, but ClearEntries returns and hides the rows without resetting it. If the player was at index 25 and the rows are cleared, the value stays 25 although no such row is on screen, and a scroll that runs afterwards works from a position that no longer exists. Setting it to -1 in ClearEntries gives it the meaning its own description already has for an absent player.

For subclasses the signatures stay as they are, but OnEntriesSet no longer runs for an answer that has been given up. That is intended, since it would announce rows that were never set, and a replacement fetch runs the hook when its own answer arrives. Tests should hold back the answers and release them by hand: a notice during loading sends a second request and only its rows appear; answers released in reverse order after a disable and enable leave the newer board; a clear during loading stays clear and OnEntriesSet is not called; and enabling followed by showing still sends one request.

@@ -4,8 +4,10 @@
  * single decision point: enabling, ShowContent(true), NotifyLeaderboardChanged and tournament
  * changes all route through it. It either starts a fetch or clears the rows, depending on
  * ShouldPresentLeaderboard. A fetch first waits for GS.Available, and
- * _isFetchingCurrentLeaderboard allows only one at a time. Subclasses change the show-or-clear
- * decision and react through OnEntriesSet and OnEntriesCleared.
+ * _isFetchingCurrentLeaderboard allows only one current fetch at a time. Disabling, clearing and
+ * change notices abandon the current fetch; _fetchGeneration tells its late result apart from a
+ * wanted one, and such a result is ignored. Subclasses change the show-or-clear decision and
+ * react through OnEntriesSet and OnEntriesCleared.
  */
 using System.Collections;
 using Invoker;
@@ -42,8 +44,13 @@
         private GameSparksAuthenticator _auth;
         private bool _isFetchingCurrentLeaderboard;
         /// <summary>
-        /// Board index of the signed-in user's row from the last SetEntries, or -1 when absent;
-        /// only the scroll step reads it.
+        /// Raised each time the fetch in progress is abandoned. A fetch carries the value it
+        /// started with, and its result only counts while the two are still equal.
+        /// </summary>
+        private int _fetchGeneration;
+        /// <summary>
+        /// Board index of the signed-in user's row from the last SetEntries, or -1 when absent or
+        /// when the rows have been cleared since; only the scroll step reads it.
         /// </summary>
         private int _lastPlayerIndex = -1;
         
@@ -112,8 +119,9 @@
 
         protected virtual void OnDisable()
         {
-            // Disabling stops a fetch coroutine still waiting for GameSparks; OnEnable starts one again.
-            _isFetchingCurrentLeaderboard = false;
+            // Neither a coroutine still waiting for GameSparks nor a request already sent may
+            // count once the view is enabled again; OnEnable starts a fetch of its own.
+            AbandonCurrentFetch();
             RootController.Instance.GameSparksControllerGame.TournamentController.TournamentChangedEvent -= OnTournamentChanged;
         }
 
@@ -126,8 +134,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view that the board it shows or is fetching is out of date. A shown tab
+        /// fetches again at once, a hidden one when it is shown the next time.
+        /// </summary>
         public void NotifyLeaderboardChanged()
         {
+            // Done for a hidden tab as well: otherwise showing it before the old result arrives
+            // would be taken for a duplicate call and the outdated board would appear.
+            AbandonCurrentFetch();
             if (IsShown)
             {
                 UpdateLeaderboard();
@@ -136,28 +151,40 @@
 
         protected void PresentCurrentLeaderboard()
         {
-            // The flag stays set until the fetch callback runs or the view is disabled. Calls made
-            // while it is set are dropped, not queued.
+            // The flag stays set until the fetch callback runs or the fetch is abandoned. Calls
+            // made while it is set are dropped, not queued, as the current fetch serves them too.
             if (!_isFetchingCurrentLeaderboard)
             {
                 _isFetchingCurrentLeaderboard = true;
-                StartCoroutine(PresentCurrentLeaderboardCo());
-            }
-        }
-
-        IEnumerator PresentCurrentLeaderboardCo()
+                StartCoroutine(PresentCurrentLeaderboardCo(_fetchGeneration));
+            }
+        }
+
+        /// <summary>
+        /// Gives up the fetch in progress, if there is one: its result will be ignored, and a new
+        /// fetch can start right away.
+        /// </summary>
+        private void AbandonCurrentFetch()
+        {
+            _fetchGeneration++;
+            _isFetchingCurrentLeaderboard = false;
+        }
+
+        IEnumerator PresentCurrentLeaderboardCo(int generation)
         {
             // Polls every 0.1 seconds with no timeout, so the coroutine lives until GS.Available
-            // is true or the view is disabled.
+            // is true or the fetch is abandoned.
             while (!GS.Available)
             {
                 yield return new WaitForSeconds(0.1f);
-            }
-
-            GetLeaderboard();
+                // Without this an abandoned fetch would still send its request.
+                if (generation != _fetchGeneration) yield break;
+            }
+
+            GetLeaderboard(generation);
         }
         
-        private void GetLeaderboard()
+        private void GetLeaderboard(int generation)
         {
             GameSparksController.LeaderboardsController.GetLeaderboardData(
                 entryCount,
@@ -166,6 +193,9 @@
                 friendsOnly,
                 result =>
                 {
+                    // The result of an abandoned fetch is ignored altogether. The flag is left
+                    // alone too, since it may already belong to a newer fetch.
+                    if (generation != _fetchGeneration) return;
                     // Cleared before the destroyed-or-inactive check so a later enable can start a
                     // new fetch even when this result is discarded.
                     _isFetchingCurrentLeaderboard = false;
@@ -251,6 +281,8 @@
         {
             // Every row is returned and deactivated, so nothing from the last board stays visible.
             _entriesPool.ReturnAll(item => item.gameObject.SetActive(false));
+            // The user's row is gone with the others, so a later scroll must not aim for it.
+            _lastPlayerIndex = -1;
         }
 
         protected void UpdateLeaderboard()
@@ -261,14 +293,16 @@
             }
             else
             {
+                // A result arriving later would fill the rows again.
+                AbandonCurrentFetch();
                 ClearEntries();
                 OnEntriesCleared();
             }
         }
 
         /// <summary>
-        /// Handled through NotifyLeaderboardChanged, so a hidden tab ignores the change until it is
-        /// shown again.
+        /// Handled through NotifyLeaderboardChanged, so a hidden tab only abandons its current
+        /// fetch and requests the new board when it is shown again.
         /// </summary>
         private void OnTournamentChanged()
         {
